Every box on a logic line looks the same: a solid square in the line colour. A user can't tell an end attached to a symbol from one left hanging, although the error check treats an unattached end as a fault. Relay points look just like line ends, whatever their direction. Make each box show its state at a glance: hollow while a line end is open, solid once attached, and a distinct shape for relay points that shows the direction where there is one. The display must follow attaching and detaching immediately. Size, clickable area, line colour and selection colour must stay as they are.

The box has no painting of its own. The constructor gives it a fixed size of BOX_SIZE by BOX_SIZE and sets BackColor to the line colour, and UpdateControl later switches BackColor between the selection colour and the line colour. All the user ever sees is the background fill, so the box carries one piece of information, whether the line is selected.

It knows more than that. It holds a kind, and it holds the connect info, whose comment already says null means open. The setter for that info only stores the value, so nothing on screen reacts when an end is attached or detached. The error check does care: it looks for Input1 and Connect5 boxes whose ConnectInfo is null. The user therefore learns about a hanging end from a check, when the box could have shown it all along.

I want the shape to carry the state and the colour to keep its present meaning. The obvious alternative is another colour for open ends, but that competes with the selection colour: a selected open line would need a fourth shade, or one signal would hide the other. With a shape, a hollow box can have its frame in either colour and both facts stay readable.

A second alternative is to give the control a Region so that it really is a frame or a triangle. I reject that because a region also cuts the area that receives the mouse. At five pixels a side the box is already a small target, and a hollow one would let clicks fall through its middle. Painting the spare pixels in the canvas colour keeps the whole square clickable, and OnMouseDown needs no change.

So BackColor remains the ink. The background pass fills the square with it as it does today, and OnPaint then covers whatever does not belong to the shape with the parent's BackColor. Anything that reads BackColor gets the same value as before, and UpdateControl needs only a longer comment. If there is no parent, I fall back to the box's own BackColor, which leaves a solid square, the present look.

For an open end, take a Connect5 box with null connect info on an unselected line. Today all 25 pixels have the line colour. With the new painting, the inner three by three pixels take the canvas colour and a frame of 16 pixels remains. Once connect info is assigned, neither branch of OnPaint applies and all 25 pixels are line colour again, exactly as now. If the line is selected while open, the same 16 pixels carry the selection colour.

Relay points need separate treatment. They are not ends, so a null connect info there says nothing about a fault, and drawing them hollow would mislead. I test for the four relay kinds first and call a box open only if it is none of them. Input and Connect count as ends alongside Input1 and Connect5, since the property describes the attachment of an end in general. The line itself builds Connect5 and Input1 boxes; where relay boxes get created is something I still have to check, but the enum declares them and the form switches on the kind.

The relay shapes come from one small calculation per row or column instead of stored bitmaps. For SignalRelay the cut on each side is the distance from the middle, so the rows are 1, 3, 5, 3 and 1 pixels wide, a diamond. For SignalRelay_Up the cut is half the distance to the last row, which gives widths of 1, 3, 3, 5 and 5, a triangle with its tip at the top. SignalRelay_Down is the mirror image, and SignalRelay_Right uses the same numbers as Down but applied to columns, so its tip is on the right. These shapes need a middle row and column, which is why I note next to BOX_SIZE that it has to stay odd.

The setter must now cause a repaint, but only when the look changes. I compare the open state before and after storing the value. Moving an end from one connector to another keeps it solid and triggers nothing, while going from null to a connector or back invalidates the box. On a relay point the open state is always false, so assigning there never repaints. The value is stored in every case, so callers that read it back see what they see today. Invalidating a control that has no window yet is harmless.

Since the box now borrows its parent's colour, it has to notice when that colour changes. The box sets its own BackColor explicitly, so a new parent colour does not by itself lead to a repaint of the box. I override OnParentBackColorChanged to invalidate after the base call. I also switch on OptimizedDoubleBuffer, because each paint of an open end or a relay point is now a full fill followed by a partial cover, and without buffering the solid square could flash before its centre is cleared.

Two assumptions concern the surroundings. The canvas probably paints its plain BackColor behind the boxes; if it draws a grid or an image, the cleared pixels will show flat colour instead, which is acceptable at this size. The segments of the line probably do not lie on top of the end boxes, but the stacking order still has to be checked, because a segment drawn over an open end would cover the hollow centre.

A test can draw the control to a bitmap inside a parent with a known BackColor and look at single pixels. It should pin the centre pixel of an open Connect5 box as parent colour and the corner as line colour, then the centre as line colour after attaching and parent colour again after setting null. For relay kinds it should check that the top left corner is parent colour for SignalRelay and SignalRelay_Up, and that for SignalRelay_Right the top right corner is cleared while the top left is not. One more case should select the line and confirm that the frame changes colour while the hollow centre stays.

@@ -1,6 +1,7 @@
 /*
  * Draws one end box of a line as a small selectable control whose colour and selection come from
- * the line it belongs to. Its connector info is set from outside, and clicks on it are passed,
+ * the line it belongs to, and whose shape tells an open end, an attached end and a relay point
+ * apart. Its connector info is set from outside, and clicks on it are passed,
  * with the line, to the line's canvas.
  */
 using System;
@@ -24,7 +25,10 @@
             /// <summary>Start at an output connector.</summary>
             Connect,
             Connect5,
-            /// <summary>Relay point of a signal.</summary>
+            /// <summary>
+            /// Relay point of a signal, drawn as a diamond; the kinds with a direction are drawn
+            /// as a triangle pointing that way.
+            /// </summary>
             SignalRelay,
             SignalRelay_Up,
             SignalRelay_Right,
@@ -33,7 +37,7 @@
 
         /// <summary>
         /// Box side in pixels; the line centres a box on its point by shifting it BOX_SIZE / 2,
-        /// which is 2.
+        /// which is 2. It has to stay odd so that the relay shapes have a middle row and column.
         /// </summary>
         public const int BOX_SIZE = 5;
 
@@ -50,6 +54,8 @@
             this.BackColor = CustomizableLogicIni.LAYOUT.LineRGB;
             // Selectable so the box can take focus, which IsFocused and the line's IsFocused read.
             this.SetStyle(ControlStyles.Selectable, true);
+            // OnPaint covers part of the background fill, which would flicker unbuffered.
+            this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
         }
 
         public Kinds Kind
@@ -66,7 +72,16 @@
         public CustomizableLogicConnectInfo ConnectInfo
         {
             get { return m_connectInfo; }
-            set { m_connectInfo = value; }
+            set
+            {
+                bool bWasOpen = IsOpenEnd;
+                m_connectInfo = value;
+                // Only attaching or detaching changes the look, not a move between connectors.
+                if (bWasOpen != IsOpenEnd)
+                {
+                    Invalidate();
+                }
+            }
         }
 
         public CustomizableLogicLine ParentLine
@@ -98,12 +113,96 @@
         {
             m_bRedraw = bRedraw;
             // The colour is read from the line's selection each time, so after the line's setter
-            // runs the box matches the segments.
+            // runs the box matches the segments. OnPaint cuts the box's shape out of this colour.
             this.BackColor = Selected ? CustomizableLogicCanvasControl.SelectionColor : CustomizableLogicIni.LAYOUT.LineRGB;
             if (bRedraw)
             {
                 Invalidate();
             }
+        }
+
+        private bool IsRelay
+        {
+            get
+            {
+                switch (m_eKind)
+                {
+                    case Kinds.SignalRelay:
+                    case Kinds.SignalRelay_Up:
+                    case Kinds.SignalRelay_Right:
+                    case Kinds.SignalRelay_Down:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        // A relay point is not an end, so missing connector info does not make it open.
+        private bool IsOpenEnd
+        {
+            get { return !IsRelay && (m_connectInfo == null); }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // The background is already filled with the line's colour; whatever does not belong
+            // to the shape is covered with the canvas colour. The control itself stays square,
+            // so the whole box can still be clicked.
+            Color canvasColor = (this.Parent != null) ? this.Parent.BackColor : this.BackColor;
+            using (SolidBrush brush = new SolidBrush(canvasColor))
+            {
+                if (IsOpenEnd)
+                {
+                    e.Graphics.FillRectangle(brush, 1, 1, BOX_SIZE - 2, BOX_SIZE - 2);
+                }
+                else if (IsRelay)
+                {
+                    for (int nPos = 0; nPos < BOX_SIZE; nPos++)
+                    {
+                        CutRelayShape(e.Graphics, brush, nPos);
+                    }
+                }
+            }
+            base.OnPaint(e);
+        }
+
+        /// <summary>Covers both ends of one row (or column) that lie outside the relay shape.</summary>
+        private void CutRelayShape(Graphics g, Brush brush, int nPos)
+        {
+            int nLast = BOX_SIZE - 1;
+            int nCut;
+            switch (m_eKind)
+            {
+                case Kinds.SignalRelay_Up:
+                    nCut = (nLast - nPos) / 2;
+                    break;
+                case Kinds.SignalRelay_Right:
+                case Kinds.SignalRelay_Down:
+                    nCut = nPos / 2;
+                    break;
+                default:
+                    nCut = Math.Abs(nPos - nLast / 2);
+                    break;
+            }
+
+            if (m_eKind == Kinds.SignalRelay_Right)
+            {
+                g.FillRectangle(brush, nPos, 0, 1, nCut);
+                g.FillRectangle(brush, nPos, BOX_SIZE - nCut, 1, nCut);
+            }
+            else
+            {
+                g.FillRectangle(brush, 0, nPos, nCut, 1);
+                g.FillRectangle(brush, BOX_SIZE - nCut, nPos, nCut, 1);
+            }
+        }
+
+        protected override void OnParentBackColorChanged(EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+            // The covered part of the box is painted in the parent's colour.
+            Invalidate();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
